Label text can only be printed in one orientation and at one size. PrintTextByPosition lets a caller choose the content and the position, so a heading cannot stand out and text cannot run along the side of a narrow label. Callers should be able to choose a quarter-turn rotation (0, 90, 180 or 270 degrees) and a width and height scale from 1 to 10 for the text that follows in a batch, separately for each printer. Each StartBatch returns to unrotated, normal-size text. Unsupported values should raise an argument error. Existing callers must get the same output as today.

PrintTextByPosition hands AddText a fixed font, Rotation0, and Mul1 for both axes. The only things that vary are x, y and the text itself, and the comment above the call says so. The command library already has parameters for orientation and magnification, but the adapter fills them with constants, so the limit comes from this class and not from the command it builds.

For a label this matters more than it would for a receipt. A label has a small fixed area, and the usual ways to use it well are to make one line larger than the rest or to turn a line so it runs along an edge. Today a caller has neither, and the only workaround is moving same-sized text around.

The first shape I consider is an overload of PrintTextByPosition with extra arguments. It would hold no state, which is attractive. The drawback is that the existing method is an override, so code that lays out a label probably holds the general adapter type, and every such call would have to move to the concrete class to get any styling. Changing the signature on the base class is outside this class, and it would probably touch other printer adapters too.

So I prefer a setting that applies to the text that follows. A caller chooses a style once, keeps using PrintTextByPosition as before, and changes the style again when the next line needs something else. This fits the way the class already works: StartBatch puts a command object on the connection and the following calls add to it. A sticky style is one more piece of batch state, and the new method is called SetTextStyle to make that clear.

The state needs a home. The command object lives on the connection, and the connection interface would be the natural place for the style too, but extending it means changing the interface and its implementations elsewhere. A plain field on the adapter would be wrong, because one adapter can serve several devices and a style chosen for one printer would leak into the labels of another. The style therefore has to be keyed by connection.

It also should not depend on which adapter instance handles a call. The program registers this class under two printer names, so there is probably more than one instance, and I have not checked how long each one lives. A static table keyed by the connection object gives the right answer either way. The connection must already be the same object between calls, because otherwise the command stored in StartBatch would be lost before any text could be added to it.

For the table I choose ConditionalWeakTable over a dictionary. A static dictionary would keep every connection alive for the life of the process, which is a poor trade for three small values. The weak table lets an entry go once its connection is gone, compares keys by reference, and is safe to use from several threads. It also has GetOrCreateValue, which returns a fresh TextStyle when nothing has been set. If the TextStyle fields start at Rotation0, Mul1 and Mul1, the text method needs no separate branch for the default case.

The style has to end somewhere, and StartBatch is the obvious place. It already replaces the command object, so anything added earlier is dropped there. Removing the style entry at the same point means a new label never inherits the large heading style of the previous one. The consequence is that a style set before StartBatch is discarded, just as commands added before it are. That is consistent, but a caller could trip over it, so the documentation on the new method says that StartBatch resets the style.

On the argument types, I want plain integers at the public surface. The library's ROTATION and FONTMUL are its own constants, and making callers use them would push the printer library into code that otherwise only passes numbers such as x, y and sizes. Degrees and a whole-number scale are easy to read at the call site. The mapping then sits in two small private functions, one for rotation and one for scale. Following the names already used here, Rotation0 and Mul1, the others should be Rotation90, Rotation180 and Rotation270, and Mul2 through Mul10; a build against the binding will confirm that.

Only values with a matching constant can be accepted, so everything else has to be refused. Rounding 45 degrees to a quarter turn, or clamping a scale of 12 to 10, would print a label the caller did not ask for, and a wrong label wastes stock. An ArgumentOutOfRangeException that names the parameter is more useful. Negative angles and 360 are refused as well; normalising them is easy but adds meaning nobody needs yet. The new TextStyle is built completely before the old entry is removed, so a refused value leaves the current style in place.

The other methods do nothing when the device's connection is not of the expected kind, and the new one follows that. The mapping happens inside the connection check, so a bad angle on an unrelated connection is ignored along with everything else. I considered validating first, but the class comment promises that each method does nothing in that case, and I would rather keep the promise than make one exception to it.

Take a call with text "Total" at x 10 and y 20. At present AddText receives 10, 20, the SimplifiedChinese font, Rotation0, Mul1, Mul1 and "Total", and no caller can alter the middle values. Afterwards, with no style set in the batch, it receives exactly the same arguments in the same order. If the caller first sets rotation 90 with scales 2 and 3, the same text call passes Rotation90, Mul2 and Mul3, with position, font and text unchanged. Setting rotation 45 throws with the parameter name rotation, and the next text still uses whatever style was in force.

Two comments need attention. The one in PrintTextByPosition claims there is never any rotation and that the scale is always 1, which stops being true, so it has to say where those values now come from. The class comment explains the batch life cycle, and the style is part of that cycle, so it should say that the style lasts until the next StartBatch. The font stays fixed, and I leave it that way because choosing fonts is a separate question.

Tests should first pin the default: a batch with no style set produces the same text command as before. Next, a style applies to every later text in the batch, and a second StartBatch restores the default. Two connections should be used side by side, with a style set on only one of them. The limits deserve direct cases as well: scales 1 and 10 pass, 0 and 11 throw, and each of the four angles maps to its own constant. Since the constants come from the Android binding, these probably have to run on a device or emulator.

@@ -3,9 +3,11 @@
  * connection, then sending them all in one byte write. StartBatch must run first, because it
  * creates the command object that the text, size, gap and reference methods add to and that
  * EndBatch sends. Before StartBatch, the connection's command is null. Each method does nothing
- * when the device's connection is not one of the two GaldaBex connection types.
+ * when the device's connection is not one of the two GaldaBex connection types. Text is unrotated
+ * and at normal size unless SetTextStyle is called, and that style lasts until the next StartBatch.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Com.Printer.Command;
 using Intersoft.Fensalix.Services.Connectivity;
 using Intersoft.Fensalix.Services.Connectivity.Peripheral.Android;
@@ -14,6 +16,19 @@
 {
     public class GaldaBexAdapter : PrinterAdapter
     {
+        // The text style is kept per connection, like the command object, so printers in use at the
+        // same time do not affect each other. It is static so that it does not matter which adapter
+        // instance handles a call.
+        private static readonly ConditionalWeakTable<IGaldaBexConnection, TextStyle> TextStyles = new ConditionalWeakTable<IGaldaBexConnection, TextStyle>();
+
+        // A new instance holds the default style: no rotation and scale 1 on both axes.
+        private sealed class TextStyle
+        {
+            public LabelCommand.ROTATION Rotation = LabelCommand.ROTATION.Rotation0;
+            public LabelCommand.FONTMUL ScaleX = LabelCommand.FONTMUL.Mul1;
+            public LabelCommand.FONTMUL ScaleY = LabelCommand.FONTMUL.Mul1;
+        }
+
         public GaldaBexAdapter()
         {
         }
@@ -49,6 +64,9 @@
                 // This replaces any earlier command object, so commands added before this call are
                 // dropped.
                 connection.Command = new LabelCommand();
+
+                // The text style belongs to the batch, so one set for an earlier label ends here.
+                TextStyles.Remove(connection);
 
 				// The job opens with direction, tear and Cls commands, so any text or layout
 				// commands added later come after them.
@@ -99,9 +117,36 @@
             var connection = device.Connection as IGaldaBexConnection;
             if (connection != null)
             {
-                // Text always uses the same font, no rotation and scale 1 on both axes, so only
-                // the position and the content vary.
-                connection.Command.AddText(x, y, Com.Printer.Command.LabelCommand.FONTTYPE.SimplifiedChinese, Com.Printer.Command.LabelCommand.ROTATION.Rotation0, Com.Printer.Command.LabelCommand.FONTMUL.Mul1, Com.Printer.Command.LabelCommand.FONTMUL.Mul1,text);
+                // Text always uses the same font. Rotation and scale come from the last
+                // SetTextStyle call of this batch, or are the defaults when there was none.
+                var style = TextStyles.GetOrCreateValue(connection);
+                connection.Command.AddText(x, y, Com.Printer.Command.LabelCommand.FONTTYPE.SimplifiedChinese, style.Rotation, style.ScaleX, style.ScaleY, text);
+            }
+        }
+
+        /// <summary>
+        /// Sets the rotation and scale of the text that later PrintTextByPosition calls add to the
+        /// current batch. StartBatch resets the style to no rotation and scale 1.
+        /// </summary>
+        /// <param name="device">The printer whose text style is set.</param>
+        /// <param name="rotation">The rotation in degrees: 0, 90, 180 or 270.</param>
+        /// <param name="scaleX">The width multiplier, from 1 to 10.</param>
+        /// <param name="scaleY">The height multiplier, from 1 to 10.</param>
+        public void SetTextStyle(PeripheralDevice device, int rotation, int scaleX, int scaleY)
+        {
+            var connection = device.Connection as IGaldaBexConnection;
+            if (connection != null)
+            {
+                // The new style is complete before the old one is removed, so a rejected value
+                // leaves the current style in place.
+                var style = new TextStyle
+                {
+                    Rotation = ToRotation(rotation),
+                    ScaleX = ToScale(scaleX, nameof(scaleX)),
+                    ScaleY = ToScale(scaleY, nameof(scaleY))
+                };
+                TextStyles.Remove(connection);
+                TextStyles.Add(connection, style);
             }
         }
 
@@ -136,5 +181,37 @@
                 connection.Command.AddReference(x, y);
             }
         }
+
+        // The command library only has constants for quarter turns, so other angles are rejected.
+        private static LabelCommand.ROTATION ToRotation(int rotation)
+        {
+            switch (rotation)
+            {
+                case 0: return LabelCommand.ROTATION.Rotation0;
+                case 90: return LabelCommand.ROTATION.Rotation90;
+                case 180: return LabelCommand.ROTATION.Rotation180;
+                case 270: return LabelCommand.ROTATION.Rotation270;
+                default: throw new ArgumentOutOfRangeException(nameof(rotation), rotation, "Rotation must be 0, 90, 180 or 270.");
+            }
+        }
+
+        // Scales are whole multiples with one library constant each.
+        private static LabelCommand.FONTMUL ToScale(int scale, string paramName)
+        {
+            switch (scale)
+            {
+                case 1: return LabelCommand.FONTMUL.Mul1;
+                case 2: return LabelCommand.FONTMUL.Mul2;
+                case 3: return LabelCommand.FONTMUL.Mul3;
+                case 4: return LabelCommand.FONTMUL.Mul4;
+                case 5: return LabelCommand.FONTMUL.Mul5;
+                case 6: return LabelCommand.FONTMUL.Mul6;
+                case 7: return LabelCommand.FONTMUL.Mul7;
+                case 8: return LabelCommand.FONTMUL.Mul8;
+                case 9: return LabelCommand.FONTMUL.Mul9;
+                case 10: return LabelCommand.FONTMUL.Mul10;
+                default: throw new ArgumentOutOfRangeException(paramName, scale, "Scale must be from 1 to 10.");
+            }
+        }
     }
 }
